The sales queries are read from template files, but a template that turns out to be blank goes on to the database as an empty query, and the resulting failure says nothing about the file. Template files can also stay open after a call, or when reading fails. A blank template should fail at once with an error that names it, and files should always be released.

All three public methods start the same way: they open a StreamReader on ficheiro and append everything it holds to query. They differ in what becomes of the reader. TopVendasAnoAtual closes it straight after the read, so only a ReadToEnd that throws leaves it open. DevolveTotaisVendasbyOperador closes it just before the return, so anything that throws while the placeholders are being filled skips the Close as well. TopVendasUltimos6Meses has no Close next to its read, and the handle then waits for the garbage collector even when the call succeeds. A StreamReader opened from a path shares the file for reading only, so someone saving a corrected template on Windows can be refused while that handle lives.

The second gap is that none of these reads looks at what came back. Take the totals method with byOperador 7 and a template holding only a line break. Replacing #OPERADOR# finds nothing, and the line break goes to GetRegistos as the query. What happens next depends on Connection, but there is no result set to take Tables[0] from, so the call most likely fails with a complaint about the command or a table index, and neither points at the template. With the new lines the same call stops with an InvalidDataException whose message is "Ficheiro de query vazio: '...'.", with the path between the quotes.

I put the read into one private method, LerFicheiroQuery, and have all three callers build their StringBuilder from its result. Adding a Close to the method that lacks one would be smaller, but it would still leak on a failing read and would leave three copies of the same steps to drift apart again. A using block covers the normal return, a failing read and the new exception alike, and the file is released before any placeholder is filled. The late Close in the totals method then has nothing left to do and has to go, since sr no longer exists there.

I keep the check narrow on purpose. Only null, empty or whitespace text is refused, because such text cannot be a working query. I do not insist that a template contains its placeholders: one with a fixed row count may be perfectly deliberate, and rejecting it would break a call that works today. A path that does not exist still fails in the StreamReader constructor with the framework's own exception, which I leave unwrapped so that any existing catch keeps working. A template reading "SELECT 1" reaches query character for character as before.

Operadores_Dal is built in the tests from a connection string, and that constructor is untouched. A test should pass a blank temporary file to each of the three methods, expect InvalidDataException with the path in its message, and then delete the file to show that no handle remains. A second one should run the six-month ranking on a valid template and open that file for writing straight afterwards.

@@ -22,12 +22,27 @@
         {
             coneccao = new Connection(bd);
         }
+
+        // Reads a whole SQL template. The file is released on every path, and a template with no
+        // text is refused here by name, before an empty query reaches the database.
+        private static string LerFicheiroQuery(string ficheiro)
+        {
+            using (StreamReader sr = new StreamReader(ficheiro))
+            {
+                string texto = sr.ReadToEnd();
+
+                if (String.IsNullOrWhiteSpace(texto))
+                {
+                    throw new InvalidDataException("Ficheiro de query vazio: '" + ficheiro + "'.");
+                }
+
+                return texto;
+            }
+        }
+
         public List<OperadoresTop10_Model> TopVendasAnoAtual(string ficheiro,int numeroRegistos)
         {
-            StringBuilder query = new StringBuilder();
-            StreamReader sr = new StreamReader(ficheiro);
-            query.Append(sr.ReadToEnd());
-            sr.Close();
+            StringBuilder query = new StringBuilder(LerFicheiroQuery(ficheiro));
 
 
             // A positive count replaces @topOperadores as text, e.g. 5 gives "5"; zero or negative
@@ -46,10 +61,7 @@
 
         public List<OperadoresTop10_Model> TopVendasUltimos6Meses(string ficheiro, int numeroRegistos)
         {
-            StringBuilder query = new StringBuilder();
-            StreamReader sr = new StreamReader(ficheiro);
-
-            query.Append(sr.ReadToEnd());
+            StringBuilder query = new StringBuilder(LerFicheiroQuery(ficheiro));
 
             // Same count rule as TopVendasAnoAtual: a value of 0 or below becomes 10.
             if (numeroRegistos > 0)
@@ -66,9 +78,7 @@
 
         public List<OperadoresTotais_Model> DevolveTotaisVendasbyOperador(int byOperador, List<string> documentos, string ficheiro)
         {
-            StringBuilder query = new StringBuilder();
-            StreamReader sr = new StreamReader(ficheiro);
-            query.Append(sr.ReadToEnd());
+            StringBuilder query = new StringBuilder(LerFicheiroQuery(ficheiro));
             // The operator id goes into #OPERADOR# as plain number text, with no check, so 0 is
             // inserted as "0".
             query = query.Replace("#OPERADOR#", byOperador.ToString());
@@ -88,8 +98,6 @@
                 query = query.Replace("#DOCUMENTOS#", "");
             }
 
-            sr.Close();
-
             return coneccao.GetRegistos(query.ToString()).Tables[0].AsEnumerable().Select(tabela => new OperadoresTotais_Model(tabela)).ToList();
 
         }
